The UI test helpers expect exactly one modal dialog per action. When the code under test shows a second dialog after the first is handled, nobody answers it. A typical case is a confirmation followed by a "saved" message box, or a print dialog followed by a notice. The action never returns and the whole test run hangs instead of failing.

Tests need a way to script a chain of dialogs and message boxes, answering each in turn and collecting every message. A dialog that no test expected should be closed and reported as a failure, not left to block the run.

Today `WithDialog` takes a snapshot of `Application.OpenForms` and starts a WinForms timer. On the first tick that finds a new visible form, it stores that form in `shown`, stops the timer and hands the form to `handle`. The timer is never started again. Anything `open` shows after that first dialog is invisible to the helper. Because the dialog is modal, `open` keeps pumping messages and waits for a user who does not exist. `MessageOf` and `PrintedPages` both go through `WithDialog`, so they share the limit.

Take an `open` that asks "are you sure?" and then reports "saved". With `MessageOf(open, "Yes")` the first box is answered with Yes and its text is captured, but the timer is already stopped. The second box then waits forever, and the result is a hang rather than a red test. A print command that shows a message box after the print dialog has the same problem in `PrintedPages`: `dialog.AcceptButton.PerformClick()` runs, the follow-up box appears, and the loop that polls for the PDF is never reached.

The code already hints at one workaround: nest another `WithDialog` call inside `handle`. That covers a dialog opened by the handler itself, which is why stopping the timer while `handle` runs is right. It does not cover dialogs that `open` shows one after another, once the previous one has closed and control is back in the form's own code. Nesting also scales badly when there are three boxes. What I want is a single watcher that stays active for the whole of `open`, plus a list of handlers consumed in order.

I am moving the body of `WithDialog` into a private `Watch(open, handles, least)`. It keeps a list of forms already seen instead of a single `shown`, and each tick looks for a visible form that is neither in the `before` set nor in that list. The n-th such form goes to the n-th handler. The timer is still stopped around the handler call, so a nested modal opened by the handler cannot trigger re-entrant ticks, and it is started again afterwards. After a handler returns, the dialog it answered may stay visible for a moment until the modal loop takes it down. It is already in the list, so it cannot be handed out twice.

The important new behaviour covers dialogs beyond the handlers. Such a form is recorded by its caption and closed with `Close()`, the same call the existing code uses when a handler throws. `open` can then run to its end, and after it returns the helper fails with "an unexpected dialog was shown: " followed by the quoted captions. After a handler has thrown, every later dialog is closed in the same way and not counted as unexpected. The handler's exception is the real cause and is what gets thrown, still wrapped as "in the dialog: " plus the message, exactly as now.

`least` decides how many dialogs `open` must show. `WithDialog` passes 1 when `required` is true and 0 otherwise, so existing callers keep their contract. If none appears, the assertion message is still "no dialog was shown". When some but not all expected dialogs appear, it says how many of how many were shown. The public `WithDialogs(open, params Action<Form>[] handles)` requires one dialog per handler, because a script of answers that the code never asks for is almost certainly a wrong test.

I am moving the disposal ahead of the assertions and applying it to every form seen, including closed extras. The comment about Mono's finalizer says why a dialog must not be left undisposed. The present code asserts before disposing, but only when nothing was shown, so nothing leaked. With several dialogs, a count mismatch can happen after some forms exist, and those must be disposed before the assertion throws.

The order of reporting is: the handler's exception first, then unexpected dialogs, then too few dialogs. A handler failure closes the rest of the chain, which can itself lead to fewer dialogs than expected, and reporting that instead would hide the cause. When no handler failed and no extra dialog appeared, only the count check is left. It behaves as before for a single required dialog.

For message boxes I am pulling the reflection that reads `msgbox_text` and presses the button named `answer` into a private `Answer(box, answer)` that returns the text. `MessageOf` keeps its signature and its "null when none is shown" result by calling `Watch` with one handler and `least` 0. The new `MessagesOf(open, params string[] answers)` builds one handler per answer, each writing into its own slot of a result array, and requires them all. For the example above, `MessagesOf(open, "Yes", "OK")` returns both texts in order. The same `open` given to `MessageOf(open, "Yes")` now answers the first box, closes the second, and fails with the unexpected-dialog message instead of hanging.

`PrintedPages` gets an optional `params string[] answers` for message boxes that follow the print dialog. It hands `WithDialogs` the accept-button handler followed by one `Answer` handler per answer. With no answers this matches the present call: one required dialog, accepted with its `AcceptButton`. Existing callers that pass only `print` compile and behave the same, except that a follow-up dialog now fails the test instead of blocking it.

There are a few edge cases. The lambda inside `MessagesOf` captures its own `i` and `answer` from `Select`, so the handlers do not all write to the last slot. An empty `answers` array makes `MessagesOf` require no box and return an empty array, and an unexpected box still fails. If a handler leaves its dialog open, `open` still never returns, as today. That is a mistake in the test, and there is no safe way to guess which button to press. Closing an extra dialog gives whatever result the form code reads from a box closed without a button. That is acceptable, because the test fails in any case.

The tests that use these helpers should pin down the new ground. A form action with a confirmation followed by a notice should give both texts through `MessagesOf` in the right order. The same action through `MessageOf` should fail with the unexpected-dialog message rather than stall. A required dialog that never appears should still fail with "no dialog was shown".

@@ -76,57 +76,103 @@
 		/// <summary>
 		/// Runs open, which shows a modal dialog, and hands the dialog to handle once it is shown.
 		/// A failure inside handle closes the dialog and is thrown when open returns. Unless required
-		/// is false, open must show a dialog.
+		/// is false, open must show a dialog. A further dialog that open shows is closed and fails the
+		/// test.
 		/// </summary>
 		public static void WithDialog(Action open, Action<Form> handle, bool required = true)
 		{
+			Watch(open, new[] { handle }, required ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Runs open, which shows modal dialogs one after another, and hands each dialog in turn to
+		/// the next of handles; open must show one dialog for each handle. A failure inside a handle
+		/// closes its dialog and every later one and is thrown when open returns; a dialog beyond the
+		/// handles is closed and fails the test.
+		/// </summary>
+		public static void WithDialogs(Action open, params Action<Form>[] handles)
+		{
+			Watch(open, handles, handles.Length);
+		}
+
+		static void Watch(Action open, Action<Form>[] handles, int least)
+		{
 			var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-			Form shown = null;
+			var shown = new List<Form>();
+			var unexpected = new List<string>();
 			Exception error = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-				if (shown == null) return;
+				var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !shown.Contains(f) && f.Visible);
+				if (form == null) return;
+				shown.Add(form);
+				if (error != null) { form.Close(); return; }
+				if (shown.Count > handles.Length)
+				{
+					unexpected.Add("\"" + form.Text + "\"");
+					form.Close();
+					return;
+				}
+				// A handle may itself show a dialog and wait on it; no tick may run meanwhile.
 				timer.Stop();
-				try { handle(shown); }
-				catch (Exception ex) { error = ex; shown.Close(); }
+				try { handles[shown.Count - 1](form); }
+				catch (Exception ex) { error = ex; form.Close(); }
+				timer.Start();
 			};
 			timer.Start();
 			open();
 			timer.Stop();
-			Assert.True(shown != null || !required, "no dialog was shown");
-			if (shown == null) return;
 			// A dialog left to the finalizer fails in Mono when the test domain unloads.
-			shown.Dispose();
+			foreach (var dialog in shown)
+				dialog.Dispose();
 			if (error != null) throw new Exception("in the dialog: " + error.Message, error);
+			Assert.True(unexpected.Count == 0, "an unexpected dialog was shown: " + string.Join(", ", unexpected));
+			Assert.True(shown.Count >= least, shown.Count == 0 ? "no dialog was shown" : "only " + shown.Count + " of " + least + " dialogs were shown");
 		}
 
 		/// <summary>
 		/// Runs open and answers the message box it shows with the button named answer; returns the
-		/// message, or null when open shows none.
+		/// message, or null when open shows none. A further message box is closed and fails the test.
 		/// </summary>
 		public static string MessageOf(Action open, string answer = "OK")
 		{
 			string text = null;
-			WithDialog(open, box =>
-			{
-				text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-				var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-				buttons.First(b => b != null && b.Text.Replace("&", "") == answer).PerformClick();
-			}, false);
+			Watch(open, new Action<Form>[] { box => text = Answer(box, answer) }, 0);
+			return text;
+		}
+
+		/// <summary>
+		/// Runs open and answers the message boxes it shows one after another, the first with the
+		/// first of answers and so on; open must show one message box for each answer. Returns the
+		/// messages in the order they were shown.
+		/// </summary>
+		public static string[] MessagesOf(Action open, params string[] answers)
+		{
+			var texts = new string[answers.Length];
+			Watch(open, answers.Select((answer, i) => (Action<Form>)(box => texts[i] = Answer(box, answer))).ToArray(), answers.Length);
+			return texts;
+		}
+
+		static string Answer(Form box, string answer)
+		{
+			string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			buttons.First(b => b != null && b.Text.Replace("&", "") == answer).PerformClick();
 			return text;
 		}
 
 		/// <summary>
 		/// Runs print, answering OK in the print dialog, and returns the text of each page of the PDF
-		/// that the printer stand-in (stubs/printer.sh) writes, with all white space taken out.
+		/// that the printer stand-in (stubs/printer.sh) writes, with all white space taken out. The
+		/// message boxes that print shows after the print dialog are answered in turn with answers.
 		/// </summary>
-		public static string[] PrintedPages(Action print)
+		public static string[] PrintedPages(Action print, params string[] answers)
 		{
 			const string folder = "/var/spool/cups-pdf/out";
 			var old = new HashSet<string>(Directory.GetFiles(folder));
-			WithDialog(print, dialog => dialog.AcceptButton.PerformClick());
+			WithDialogs(print, new Action<Form>[] { dialog => dialog.AcceptButton.PerformClick() }
+				.Concat(answers.Select(answer => (Action<Form>)(box => Answer(box, answer)))).ToArray());
 			for (int i = 0; i < 120; i++)
 			{
 				string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !old.Contains(f));
